The profit and loss income report and the income and expenditure summaries read their from and to dates with the server's own culture. The cash book and the contra listing read theirs as en-IN. On a server set to another culture, "05/04/2024" becomes 4 May instead of 5 April, and "31/03/2024" fails to parse.

The to-date is also compared against midnight at the start of that day. Any transaction on the last day that carries a time of day is left out.

All three reports should read dates as en-IN and count the whole of the to-date.

Three endpoints build totals from the same `pandl` input: `PostIncomesforProfitandLoss`, `PostExpenditureforSummary` and `PostIncomesforSummary`. Each starts with `Convert.ToDateTime(pl.fromdate)` and `Convert.ToDateTime(pl.todate)`, and the overload without a format provider uses the thread's current culture. The first method's own comment says the cash book parses with en-IN, and `GetContraEntryDetails` in the same class parses with `CreateSpecificCulture("en-IN")`. So the client-facing date format depends on which report is called and on how the host is configured. That is a real defect for anything sending day-first dates.

The second problem is in the range checks. Each method filters `tbl_AllReceiptsAndPayments` with `c.TransDate >= fdate && c.TransDate <= tdate`. A to-date typed as "31/03/2024" parses to 31 March at 00:00. If `TransDate` holds a time, which it probably does for at least some rows, then every transaction after midnight on 31 March fails `<= tdate`. A report for "1 April to 31 March" then silently misses most of the final day. The comment above the P&L queries calls the range inclusive, but the last day is inclusive only for rows stamped exactly at midnight.

For parsing I use `Convert.ToDateTime(value, CultureInfo)` with en-IN rather than switching to `DateTime.Parse`. That keeps the call shape the file already uses and works whatever the declared type of `pl.fromdate` is. ISO strings such as "2024-03-31" still parse the same under en-IN, so clients that already send ISO dates see no change. Clients that relied on a month-first server culture will now get day-first reading. That is the intended alignment with the cash book, and it is the one difference a caller can notice besides the extra last-day rows.

For the upper bound, I compute a separate `tdateEnd` as `tdate.Date.AddDays(1)` and compare with `<`. I considered keeping `<=` and pushing `tdate` to 23:59:59.999. That leaves a sliver at the end of the day, and its exact value depends on the precision of the column. A half-open range up to the next midnight has no such gap, and SQL handles it well. Taking `.Date` first also means a to-date sent with a time of day still covers that whole day. I leave `fdate` as parsed: the from side already includes everything from its moment onward, and truncating it would be a separate change.

Take a server whose current culture is month-first and a request with fromdate "01/04/2023" and todate "31/03/2024". Today `Convert.ToDateTime("31/03/2024")` throws a FormatException and the call fails. With the change, fdate is 1 April 2023 00:00 and tdateEnd is 1 April 2024 00:00. A Receipt row credited on 31 March 2024 at 14:20 now lands in `CreditBalance`, where before, even on an en-IN host, `<= tdate` excluded it. A row stamped 1 April 2024 at 00:00 stays excluded, as it should.

A second input, fromdate "05/04/2024" and todate "05/04/2024", on the same server covers 4 May today. With the change it covers 5 April from 00:00 up to but not including 6 April. On an en-IN server the from side behaves as before, and the only difference is that rows later in the day on 5 April are now counted.

The edits stay inside the three methods, in two places each: the parsing lines at the top and the pair of `Sum()` queries. I update the P&L comment that describes the date range, and I replace the note about server culture with one stating the en-IN reading. The account matching, the `Substring(0, 9)` prefix rule, the `VoucherType` filters, the major and minor group selection and the shape of `ProfitandLossData` all stay untouched.

`GetContraEntryDetails` also compares with `<= tdate`, but it filters `ContraEntryDate` rather than `TransDate` and already parses en-IN. Whether that column carries times still has to be checked, so I leave that endpoint out of this change.

One edge case: a to-date of the last representable day would overflow in `AddDays(1)`. No real financial year reaches that. An empty or unparseable date still throws from `Convert.ToDateTime` as it does now. Tests should cover both behaviours. First, a day-first string such as "05/04/2024" must resolve to 5 April even with the thread culture set to a month-first culture. Second, a Receipt or Payment row timed in the afternoon of the to-date must appear in the totals, while a row at midnight after it must not.

@@ -25,10 +25,13 @@
 
         public async Task<IHttpActionResult> PostIncomesforProfitandLoss(pandl pl)
         {
-            // Dates are parsed with the server's current culture, whereas the cash book parses
-            // with en-IN.
-            DateTime fdate = Convert.ToDateTime(pl.fromdate);
-            DateTime tdate = Convert.ToDateTime(pl.todate);
+            // Dates are parsed with en-IN, the same culture the cash book and the contra listing
+            // use, so the result does not depend on the server's current culture.
+            var inCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-IN");
+            DateTime fdate = Convert.ToDateTime(pl.fromdate, inCulture);
+            DateTime tdate = Convert.ToDateTime(pl.todate, inCulture);
+            // The to-date covers its whole day, so rows are counted up to the next midnight.
+            DateTime tdateEnd = tdate.Date.AddDays(1);
 
             string year = db.FinancialYearMasters.Where(c => c.Id == pl.financialyr).Select(c => c.FinancialYear).FirstOrDefault();
             List<ProfitandLossData> Incomelist = new List<ProfitandLossData>();
@@ -51,11 +54,12 @@
 
                         // An account belongs to a minor group when its first nine characters equal
                         // the group code, so minor group codes are expected to be nine characters
-                        // long. Only Receipt vouchers inside the inclusive date range are counted.
+                        // long. Only Receipt vouchers from fdate through the whole of the to-date
+                        // are counted.
                         var querycredit = db.tbl_AllReceiptsAndPayments.Where(c => c.AccountId.Substring(0, 9) == mitem.MinorGroupCode && c.DebitORCredit == "Credit" && c.BranchId == pl.branchId
-                                                                                   && c.VoucherType == "Receipt" && c.TransDate >= fdate && c.TransDate <= tdate).Select(c => c.Amount).Sum();
+                                                                                   && c.VoucherType == "Receipt" && c.TransDate >= fdate && c.TransDate < tdateEnd).Select(c => c.Amount).Sum();
                         var querydebit = db.tbl_AllReceiptsAndPayments.Where(c => c.AccountId.Substring(0, 9) == mitem.MinorGroupCode && c.DebitORCredit == "Debit" && c.BranchId == pl.branchId
-                                                              && c.VoucherType == "Receipt" && c.TransDate >= fdate && c.TransDate <= tdate).Select(c => c.Amount).Sum();
+                                                              && c.VoucherType == "Receipt" && c.TransDate >= fdate && c.TransDate < tdateEnd).Select(c => c.Amount).Sum();
                         // Credit and debit totals are returned separately; netting them is left to
                         // the caller.
                         MinorheadPLList hm = new MinorheadPLList { CreditBalance = querycredit, DebitBalance = querydebit, MinorHead = mitem.MinorGroup, MinorHeadCode = mitem.MinorGroupCode };
@@ -87,8 +91,11 @@
         [HttpPost]
         public async Task<IHttpActionResult> PostExpenditureforSummary(pandl pl)
         {
-            DateTime fdate = Convert.ToDateTime(pl.fromdate);
-            DateTime tdate = Convert.ToDateTime(pl.todate);
+            var inCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-IN");
+            DateTime fdate = Convert.ToDateTime(pl.fromdate, inCulture);
+            DateTime tdate = Convert.ToDateTime(pl.todate, inCulture);
+            // The to-date covers its whole day, so rows are counted up to the next midnight.
+            DateTime tdateEnd = tdate.Date.AddDays(1);
 
             string year = db.FinancialYearMasters.Where(c => c.Id == pl.financialyr).Select(c => c.FinancialYear).FirstOrDefault();
             List<ProfitandLossData> Incomelist = new List<ProfitandLossData>();
@@ -109,9 +116,9 @@
                     {
                         MinorheadPLList bs = new MinorheadPLList();
                         var querycredit = db.tbl_AllReceiptsAndPayments.Where(c => c.AccountId == mitem.SubHeadCode && c.DebitORCredit == "Credit" && c.BranchId == pl.branchId &&
-                                                                                   c.VoucherType == "Payment" && (c.TransDate >= fdate && c.TransDate <= tdate)).Select(c => c.Amount).Sum();
+                                                                                   c.VoucherType == "Payment" && (c.TransDate >= fdate && c.TransDate < tdateEnd)).Select(c => c.Amount).Sum();
                         var querydebit = db.tbl_AllReceiptsAndPayments.Where(c => c.AccountId == mitem.SubHeadCode && c.DebitORCredit == "Debit" && c.BranchId == pl.branchId &&
-                                                               c.VoucherType == "Payment" && (c.TransDate >= fdate && c.TransDate <= tdate)).Select(c => c.Amount).Sum();
+                                                               c.VoucherType == "Payment" && (c.TransDate >= fdate && c.TransDate < tdateEnd)).Select(c => c.Amount).Sum();
                         MinorheadPLList hm = new MinorheadPLList { CreditBalance = querycredit, DebitBalance = querydebit, MinorHead = mitem.SubHead, MinorHeadCode = mitem.SubHeadCode };
                         l.Add(hm);
                     }
@@ -312,8 +319,11 @@
         [HttpPost]
         public async Task<IHttpActionResult> PostIncomesforSummary(pandl pl)
         {
-            DateTime fdate = Convert.ToDateTime(pl.fromdate);
-            DateTime tdate = Convert.ToDateTime(pl.todate);
+            var inCulture = System.Globalization.CultureInfo.CreateSpecificCulture("en-IN");
+            DateTime fdate = Convert.ToDateTime(pl.fromdate, inCulture);
+            DateTime tdate = Convert.ToDateTime(pl.todate, inCulture);
+            // The to-date covers its whole day, so rows are counted up to the next midnight.
+            DateTime tdateEnd = tdate.Date.AddDays(1);
 
             string year = db.FinancialYearMasters.Where(c => c.Id == pl.financialyr).Select(c => c.FinancialYear).FirstOrDefault();
             List<ProfitandLossData> Incomelist = new List<ProfitandLossData>();
@@ -336,9 +346,9 @@
                         var naame = GetAccountName(mitem.SubHeadCode);
 
                         var querycredit = db.tbl_AllReceiptsAndPayments.Where(c => c.AccountId == mitem.SubHeadCode && c.DebitORCredit == "Credit" && c.BranchId == pl.branchId
-                                                                                   && c.VoucherType == "Receipt" && c.TransDate >= fdate && c.TransDate <= tdate).Select(c => c.Amount).Sum();
+                                                                                   && c.VoucherType == "Receipt" && c.TransDate >= fdate && c.TransDate < tdateEnd).Select(c => c.Amount).Sum();
                         var querydebit = db.tbl_AllReceiptsAndPayments.Where(c => c.AccountId == mitem.SubHeadCode && c.DebitORCredit == "Debit" && c.BranchId == pl.branchId
-                                                              && c.VoucherType == "Receipt" && c.TransDate >= fdate && c.TransDate <= tdate).Select(c => c.Amount).Sum();
+                                                              && c.VoucherType == "Receipt" && c.TransDate >= fdate && c.TransDate < tdateEnd).Select(c => c.Amount).Sum();
                         MinorheadPLList hm = new MinorheadPLList { CreditBalance = querycredit, DebitBalance = querydebit, MinorHead = mitem.SubHead, MinorHeadCode = mitem.SubHeadCode };
                         l.Add(hm);
                     }
